The overexposure check and the standard light measurement only work on the whole picture. If a second lamp, a reflection or a lit edge is in view, it can set the overexposure flag or be picked as the light, and the caller has no way to look only at the part that matters. Let callers limit both to a rectangular part of a 16-bit grey image. The light's position must still be reported in whole-image coordinates, a rectangle partly outside the image must be safe, and one with nothing to measure must give a negative answer. Whole-image calls stay as they are.

Today the overexposure wrapper hands `Scan0`, `Width`, `Stride` and `Height` of the bitmap directly to the native routine, and the light measurement takes the same four values, as the header comment says. Whatever lies inside the frame takes part. If one saturated reflection sits in a corner, the flag describes the corner as much as the lamp, and the native light search is equally free to settle on the wrong bright spot.

The native signatures already allow a narrower view. `getStandardLightBrightness` takes a pointer, a width, a stride and a height as separate arguments, so a rectangle of the image can be described without copying: point at its first pixel, pass its own width and height, and keep the stride of the full bitmap so that each row step still lands on the next row. The alternative is to clone the rectangle into a temporary bitmap, but that costs an allocation and a copy per measurement and brings in an object to dispose, all for information the native call can already accept.

The pointer arithmetic depends on the pixel size. Two bytes per pixel is only right for Gray16, so the region overloads have to check the format before they compute an offset. The circle overload already refuses null, disposed and non-Gray16 data, and I want exactly the same rule here. I therefore move that condition into one private check and let the circle overload use it too. Its outcome is unchanged: those inputs still give false with brightness -1.

The offset is row times stride plus column times two. I compute the row part as `nint`, so a very large bitmap does not overflow an `int` product. This treats the stride as a byte count, which it probably is for both the bitmap type and the native routine, since the wrapper passes it through unscaled. That is the one assumption that still has to be checked against the native side.

Take a 640 by 480 Gray16 image with a stride of 1280 and a region at (100, 50) sized 200 by 80. At present the only possible calls cover all 640 by 480 pixels. With the region, the pointer moves by 50 * 1280 + 100 * 2 = 64200 bytes and the native code gets width 200, stride 1280 and height 80. If it finds the light at (12, 7) inside that window, the caller receives (112, 57), which can be compared directly with positions from a whole-image measurement.

The shift back must not touch a failed result. The existing method treats a negative coordinate as failure, with (-1, 40) as its own example. If I added the region origin unconditionally, that pair would become (99, 90) for the region above and look like a genuine hit. So the found test runs on the raw native coordinates first, and only a found light is moved. On failure the raw values stay, and the documentation comment says that the whole-image coordinates apply to a found light.

Regions that stick out of the image are clipped rather than rejected, because a rectangle drawn around a lamp near the border is a reasonable thing to pass. For the same image, (600, 460) sized 100 by 100 becomes 40 by 20, so the native code never reads beyond the last row or column. A region that only touches the right edge, such as x = 640 with width 50, needs care: `Rectangle.Intersect` returns a rectangle of zero width there, and `IsEmpty` is false for it because its other fields are not all zero. I test width and height explicitly instead.

When nothing can be measured, the light overload returns false with brightness -1, as the circle overload does, and both coordinates at -1. Leaving them at zero would look like a light in the top left corner. Starting the two locals at -1 gives this without a separate branch for the position, and the native call overwrites them whenever it runs.

The region form of the overexposure check returns a plain bool, like the present one, and gives false when there is nothing to check. This does mean that unusable data and a properly exposed region look alike. An extra out parameter would separate them, but then the return value would stop meaning "overexposed" for one overload only, which is easy to misread in an `if`. The documentation comment states the rule, and the light measurement on the same rectangle also fails for such data.

The whole-image overloads keep their bodies and signatures, including the lack of checks that the light overload documents. That remark compares it with the circle overload alone, so it has to mention the region overloads too, and the header comment can no longer claim that every wrapper passes the bitmap's full dimensions. The vignetting correction, which the darken ratio view model and the lux meter service call, is not involved at all.

Tests should pin down a region covering the full image giving the same answers as the whole-image calls, a saturated patch outside the region not setting the flag while one inside does, and a light found in an offset region coming back in whole-image coordinates. They should also cover a region hanging over the bottom right corner, one that only touches the edge, one with a negative width, and a bitmap in another format. It also remains to be checked how small a window the native light search handles sensibly, since I impose no minimum beyond one pixel.

@@ -1,8 +1,9 @@
 /*
  * Exposes native LuxmeterColorimeter.dll routines as extension methods on bitmap data: the
  * overexposure flag, a standard light's brightness with its position, and the average brightness
- * in a circle. Each wrapper passes the bitmap's buffer pointer, width, stride and height straight
- * to the native call. A spectrum array is converted into parallel wavelength and intensity arrays,
+ * in a circle. Each whole-image wrapper passes the bitmap's buffer pointer, width, stride and height
+ * straight to the native call; the region overloads pass a pointer to the region's first pixel and
+ * the region's size instead. A spectrum array is converted into parallel wavelength and intensity arrays,
  * which feed the vignetting correction that rounds a pixel value and delegates to
  * BrightnessOperationWithSpectrum.
  */
@@ -19,6 +20,9 @@
 {
     internal static class LuxmeterColorMeterExt
     {
+        // Bytes per Gray16 pixel.
+        private const int Gray16PixelSize = 2;
+
         [DllImport("LuxmeterColorimeter.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern float getStandardLightBrightness(nint puchGray16, int nWidth, int nStride, int nHeight, ref int pnX, ref int pnY);
         [DllImport("LuxmeterColorimeter.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -33,7 +37,17 @@
         }
 
         /// <summary>
-        /// Unlike the circle overload, this one does no null, disposal or format check before
+        /// The overexposure flag of a region, clipped to the image. False as well when there is
+        /// nothing to check: null, disposed or non-Gray16 data, or a region outside the image.
+        /// </summary>
+        public static bool Overexposed(this IBitmapData bitmapData, Rectangle region)
+        {
+            return TryGetRegion(bitmapData, region, out var area, out var scan0)
+                && Overexposed(scan0, area.Width, bitmapData.Stride, area.Height);
+        }
+
+        /// <summary>
+        /// Unlike the circle and region overloads, this one does no null, disposal or format check before
         /// calling native code.
         /// </summary>
         public static bool GetStandardLightBrightness(this IBitmapData bitmapData, out LuxInfo luxInfo)
@@ -49,6 +63,26 @@
             return x > -1 && y > -1;
         }
 
+        /// <summary>
+        /// The standard light inside a region, clipped to the image; a found light's position is in
+        /// whole-image coordinates. When there is nothing to measure, returns false with brightness
+        /// and both coordinates -1.
+        /// </summary>
+        public static bool GetStandardLightBrightness(this IBitmapData bitmapData, Rectangle region, out LuxInfo luxInfo)
+        {
+            luxInfo = default;
+            int x = -1, y = -1;
+            luxInfo.Brightness = TryGetRegion(bitmapData, region, out var area, out var scan0)
+                ? getStandardLightBrightness(scan0, area.Width, bitmapData.Stride, area.Height, ref x, ref y)
+                : -1;
+            // Only a found light is shifted by the region's origin, so a negative coordinate stays
+            // recognizable as a failure.
+            var found = x > -1 && y > -1;
+            luxInfo.Position.X = found ? x + area.X : x;
+            luxInfo.Position.Y = found ? y + area.Y : y;
+            return found;
+        }
+
         public static bool GetStandardLightBrightness(this IBitmapData bitmapData,
             PointF center,
             float radius,
@@ -56,7 +90,7 @@
         {
             // Null, disposed or non-Gray16 data returns false with brightness -1 and never reaches
             // native code.
-            if (bitmapData is null || bitmapData.IsDisposed || bitmapData.PixelFormat != KnownFormat.Gray16)
+            if (!IsUsableGray16(bitmapData))
             {
                 brightness = -1;
                 return false;
@@ -100,5 +134,30 @@
                 new BrightnessOperationWithSpectrum.SpectrumResponse { Efficiency = new Dictionary<int, float>() });
             return value;
         }
+
+        private static bool IsUsableGray16(IBitmapData bitmapData)
+        {
+            return !(bitmapData is null || bitmapData.IsDisposed || bitmapData.PixelFormat != KnownFormat.Gray16);
+        }
+
+        /// <summary>
+        /// Clips a region to the image and finds its first pixel; false when no pixel is left.
+        /// </summary>
+        private static bool TryGetRegion(IBitmapData bitmapData, Rectangle region, out Rectangle area, out nint scan0)
+        {
+            area = default;
+            scan0 = default;
+            if (!IsUsableGray16(bitmapData))
+                return false;
+
+            area = Rectangle.Intersect(region, new Rectangle(0, 0, bitmapData.Width, bitmapData.Height));
+            // A region that only touches the image's edge has a zero side but is not IsEmpty.
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            scan0 = bitmapData.Scan0;
+            scan0 += (nint)area.Y * bitmapData.Stride + area.X * Gray16PixelSize;
+            return true;
+        }
     }
 }
